Setting the space between neighbouring teeth works on one pair at a time, so a tooth shared by two contacts cannot satisfy both: adjusting the second reopens the first. 調整牙坯位置 should accept a run of neighbouring teeth with one target gap per contact, and every contact should then measure its target, with the run staying centred. Two teeth with one target must give the same moves as now. Reject a run with too few targets or a repeated tooth. If a long run passes the existing time limit, stop measuring, move nothing and report overtime.

調整牙坯位置 takes positions 0 and 1 of InputToothIndexs and the first value of InputDoubleList, measures the gap between those two teeth, and shifts each of them by half of the difference to the target. Anything beyond the second index is ignored without a word. For an isolated contact that is right, and the result lands on the target.

The trouble starts when two contacts share a tooth. Each call replaces the whole TransList and knows only its own pair, so the middle tooth is pulled by whichever contact is handled last. There is no order of calls that settles both contacts, because the half-and-half split always moves the shared tooth away from where the previous step put it.

Numbers make this plain. Take three teeth on a straight line with gaps of 0.4 and 0.2, both meant to close to 0. The present code, given the first pair, moves tooth one by +0.2 and tooth two by -0.2 along the line, and the second gap grows to 0.4. If those moves are applied and the second pair is then run, tooth two goes back by +0.2 and tooth three moves by -0.2. The second contact is closed, but the first measures 0.2 again.

What I want is to solve the run as a whole. Each contact dictates only a relative displacement: the later tooth must move, relative to the earlier one, by the direction between them times target minus gap. Adding these steps along the run gives an offset for every tooth with the first one held at zero, and every contact is then satisfied exactly, whatever common shift is applied afterwards.

That common shift is the one free choice, and the present behaviour already suggests it. Half each for a pair means the mean displacement is zero, so I subtract the mean of the offsets from all of them. This also gives the smallest sum of squared movements for the run. In the example the offsets are 0, -0.4 and -0.6, the mean is about -0.333, and the teeth move by about +0.333, -0.067 and -0.267. The differences are -0.4 and -0.2, so both gaps come to 0.

For two teeth the same arithmetic falls back to today's result. With a gap of 0.4 and a target of 0 the step is -0.4, the mean is -0.2, and the moves are +0.2 for the first tooth and -0.2 for the second, just as the halved value gives now. This matters because the viewer invokes the method by name with no parameters, so the signature has to stay and the pair case has to keep its values.

I considered repeating the pair calculation over the run until the gaps settle. It would approach the targets only gradually, need a tolerance and an iteration cap, and measure every gap many times. Measuring each gap once and summing is exact, because a curved arch does no harm here: each step lies along the flattened direction between its own two teeth, so moving one relative to the other along it does not turn that direction, short of pushing the two centres past each other.

Another option is to keep the first tooth fixed and let the rest follow. It is simpler by one subtraction, but it would change the pair result and push all of the movement onto the far end of the run. Centring is the better default and needs no extra input.

The inputs need a clear rule. With n indexes there are n - 1 contacts, so I ask for at least n - 1 targets and otherwise raise the existing 输入参数缺失 exception. For two teeth this is still at least one value. A caller that passes three indexes with a single target gets an answer for the first pair today and will now be refused; since the method documents two positions, I consider that acceptable, and guessing the missing target would be worse.

A tooth that appears twice in the run cannot be given two displacements, and the later entry in TransList would silently overwrite the earlier one. I reject that with its own message. This also covers a pair made of the same tooth twice, where the direction between the centres has no length and no sensible gap exists. The range and empty-tooth checks keep their order and their texts, and simply look at the whole run.

Each contact keeps using the jaw plane of its first tooth, exactly as the pair does now. I leave that selection alone and move the measuring part into a private method that returns the step for one contact, so the checks for a missing plane and for teeth without facing surfaces also keep their wording. An exception at any contact leaves before TransList is assigned, so no partial result gets out.

Time becomes relevant with longer runs. The limit is documented as the same one at which the whole-arch gap calculation is cancelled, yet here it only sets a flag once the work is done. With one measurement there is nothing to stop, but a full arch may need fifteen. So before every contact after the first I compare the elapsed time with the limit and give up if it is exceeded.

Giving up must not leave the previous TransList in place, since it would look like a fresh answer. I write a list of the usual length with no entries, which means that no tooth moves, and IsCalculatingOvertime is true. IPRSpaceManager reads that flag, and it probably treats it as a warning, which fits. If the limit passes only during the last measurement, the complete result is still written with the flag set, as happens for a pair today.

The mean of the offsets is the same calculation as the centre of a tooth's vertices, so Centroid can take an array of points and serve both. This relies on Vertices being an array of Point3D, which its indexing and Length already suggest. The comments on the limit, the flag and the method need to describe runs as well as pairs.

Tests should pin the pair first: the two moves are opposite, equal and half of the change. Then a run of three with different targets should be measured again after applying the moves, checking every gap against its target and the sum of the moves against zero. A curved run is worth having, because a straight one would hide a wrong direction. Too few targets and a repeated tooth should each raise ArgumentException with TransList unchanged.

@@ -35,11 +35,13 @@
 
         /// <summary>
         /// 计算超时时限，与整牙弓间隙计算的取消时限相同
+        /// 多颗牙的间隙调整超过此时限后不再测量剩余间隙
         /// </summary>
         private static readonly TimeSpan overtime = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// 上一次计算是否超时
+        /// 多颗牙的间隙调整因超时中止时，TransList中没有任何牙齿移动
         /// </summary>
         public bool IsCalculatingOvertime { get; private set; }
 
@@ -76,11 +78,14 @@
         }
 
         /// <summary>
-        /// 调整牙齿位置：使两颗相邻牙之间的间隙量等于目标值
-        /// InputToothIndexs holds the two ToothList positions and InputDoubleList[0] the target
-        /// gap as Measurement.GetDiastema measures it: positive is space, negative is overlap
-        /// (IPR), 0 closes the contact. Both teeth move along the mesial-distal direction in the
-        /// jaw plane, each by half of the change, so the gap measured afterwards is the target.
+        /// 调整牙齿位置：使一组依次相邻的牙齿之间的各间隙量等于各自的目标值
+        /// InputToothIndexs holds two or more ToothList positions in their order along the arch, and
+        /// InputDoubleList[k] the target gap between tooth k and tooth k + 1 of that run, as
+        /// Measurement.GetDiastema measures it: positive is space, negative is overlap (IPR),
+        /// 0 closes the contact.
+        /// Neighbours move relative to each other along their mesial-distal direction in the jaw
+        /// plane, so every gap measured afterwards is its target. The run as a whole stays centred:
+        /// the moves add up to zero, and two teeth each take half of the change.
         /// </summary>
         public void 調整牙坯位置()
         {
@@ -92,20 +97,79 @@
             {
                 throw new ArgumentException("牙齿集为空");
             }
-            if (buffer.InputToothIndexs.Count < 2 || buffer.InputDoubleList.Count < 1)
+            // One target per contact: a run of n teeth has n - 1 gaps.
+            int count = buffer.InputToothIndexs.Count;
+            if (count < 2 || buffer.InputDoubleList.Count < count - 1)
             {
                 throw new ArgumentException("输入参数缺失");
             }
-            int index1 = buffer.InputToothIndexs[0];
-            int index2 = buffer.InputToothIndexs[1];
-            if (index1 >= teeth.Length || index1 < 0 || index2 >= teeth.Length || index2 < 0)
+            int[] chain = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                chain[k] = buffer.InputToothIndexs[k];
+            }
+            if (Array.Exists(chain, index => index >= teeth.Length || index < 0))
             {
                 throw new ArgumentException("索引超出索引范围");
             }
-            if (teeth[index1] == null || teeth[index2] == null)
+            if (Array.Exists(chain, index => teeth[index] == null))
             {
                 throw new ArgumentException("目标牙齿为空");
             }
+            for (int k = 1; k < count; k++)
+            {
+                // A tooth has one move only, so it cannot stand at two places of the run.
+                if (Array.IndexOf(chain, chain[k], 0, k) >= 0)
+                {
+                    throw new ArgumentException("同一牙齿重复输入");
+                }
+            }
+
+            ToothTransformation[] transList = new ToothTransformation[teeth.Length];
+            Point3D[] offsets = GapOffsets(buffer, teeth, chain, watch);
+            if (offsets != null)
+            {
+                // A common shift changes no gap; taking out the mean keeps the run centred.
+                Point3D center = Centroid(offsets);
+                for (int k = 0; k < count; k++)
+                {
+                    transList[chain[k]] = new ToothTransformation()
+                    {
+                        ToothNumber = teeth[chain[k]].number,
+                        TransValue = new Translation(new Vector3D(center, offsets[k]))
+                    };
+                }
+            }
+            buffer.TransList = transList;
+            IsCalculatingOvertime = watch.Elapsed > overtime;
+        }
+
+        /// <summary>
+        /// Offset of every tooth of the run with the first one held in place: the sum of the steps
+        /// of all gaps before it. Returns null when the time limit passes with gaps still to be
+        /// measured; the first gap is always measured.
+        /// </summary>
+        private static Point3D[] GapOffsets(IODataBuffer buffer, Tooth[] teeth, int[] chain, Stopwatch watch)
+        {
+            Point3D[] offsets = new Point3D[chain.Length];
+            offsets[0] = new Point3D();
+            for (int k = 1; k < chain.Length; k++)
+            {
+                if (k > 1 && watch.Elapsed > overtime)
+                {
+                    return null;
+                }
+                Vector3D step = GapStep(buffer, teeth, chain[k - 1], chain[k], buffer.InputDoubleList[k - 1]);
+                offsets[k] = offsets[k - 1] + step;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Move of the second tooth relative to the first that brings their gap to the target.
+        /// </summary>
+        private static Vector3D GapStep(IODataBuffer buffer, Tooth[] teeth, int index1, int index2, double target)
+        {
             Plane plane = buffer.PlaneList.Count > (index1 < 16 ? 0 : 1) ? buffer.PlaneList[index1 < 16 ? 0 : 1] : null;
             if (plane == null)
             {
@@ -113,8 +177,8 @@
             }
             // Same direction as Measurement.GetDiastema(): centroid to centroid, flattened onto the
             // jaw plane, from the first tooth toward the second.
-            Point3D center1 = Centroid(teeth[index1]);
-            Point3D center2 = Centroid(teeth[index2]);
+            Point3D center1 = Centroid(teeth[index1].Vertices);
+            Point3D center2 = Centroid(teeth[index2].Vertices);
             Vector3D vec = new Vector3D(plane.PointAt(plane.Project(center1)), plane.PointAt(plane.Project(center2)));
             vec.Normalize();
             double gap = Measurement.Instance.GetDiastema(teeth[index1], teeth[index2], vec);
@@ -122,31 +186,19 @@
             {
                 throw new ArgumentException("两牙之间没有相对的面");
             }
-            double half = (buffer.InputDoubleList[0] - gap) / 2;
-
-            ToothTransformation[] transList = new ToothTransformation[teeth.Length];
-            transList[index1] = new ToothTransformation()
-            {
-                ToothNumber = teeth[index1].number,
-                TransValue = new Translation(vec * -half)
-            };
-            transList[index2] = new ToothTransformation()
-            {
-                ToothNumber = teeth[index2].number,
-                TransValue = new Translation(vec * half)
-            };
-            buffer.TransList = transList;
-            IsCalculatingOvertime = watch.Elapsed > overtime;
-        }
-
-        private static Point3D Centroid(Tooth tooth)
+            // The step is parallel to vec, so the direction between the two teeth stays the same
+            // and the gap changes by exactly the length of the step.
+            return vec * (target - gap);
+        }
+
+        private static Point3D Centroid(Point3D[] points)
         {
             Point3D center = new Point3D();
-            for (int i = 0; i < tooth.Vertices.Length; i++)
-            {
-                center += tooth.Vertices[i];
-            }
-            return center / tooth.Vertices.Length;
+            for (int i = 0; i < points.Length; i++)
+            {
+                center += points[i];
+            }
+            return center / points.Length;
         }
 
         /// <summary>
